The published API descriptions for deleting, creating and updating pipeline activity categories are misleading. Create documents its name as part of a URL that has no slot for it, delete talks about code groups and interest codes, and update never says how to identify the category. The descriptions should match what each endpoint accepts and acts on, so integrators can call them correctly. Requests that work today must keep working.

The real defect is on PipelineActivityCategoryPutRequest. Its route is "/pipeline/activity/category", with no placeholder, yet Name is declared with ParameterType "path" and is marked required. Anyone who trusts that metadata, whether a person reading the API page or a tool generating a client, is told to put a mandatory value into a path with nowhere to hold it. The service itself does not suffer, because ServiceStack binds Name from the query string or the body whatever ApiMember says; only the description is wrong.

Take a create call for a category named Calls. Following the present metadata, there is no {Name} to replace, so a generated client probably sends PUT to /pipeline/activity/category and the name is lost. With the parameter declared as "query", the same client has a well-defined target: /pipeline/activity/category?Name=Calls. I prefer this to putting {Name} in the route, since that would change the URL existing callers use and make names containing slashes awkward. Callers who send Name in a JSON body are unaffected, and I say so in a comment on the property, so the query declaration is not read as a restriction.

The delete request has wording that belongs to something else. Its summary promises to remove a code group and all interest codes under it, its Id is described as the one "to get", and DeleteIfUsed speaks of a pipeline activity. The handler checks for PipelineActivityType rows that point at the category unless DeleteIfUsed is true, and then deletes the PipelineActivityCategory with that id. I therefore describe the deletion of a category and drop the promise about what lies beneath it; whether dependent rows are cleaned up elsewhere still has to be checked, and the summary should not claim it. DeleteIfUsed is also not part of the {Id} path, so I state "query" for it explicitly.

Update has a quieter gap. Its route carries no id, and the handler passes only request.Patch on, so the category's Id has to travel inside that dictionary. A caller sending Patch with just Name set to Calls gives no indication of which category is meant, while one with Id set to 7 and Name set to Calls does. I put this in the route's Notes, where API readers can find it, and in the property comment. I do not put an ApiMember with "body" on Patch: that could suggest the dictionary is the entire body, when it is actually a property named Patch within it.

Property names, types, verbs, paths and return types all stay as they are, so typed callers compile and bind as before. What callers can notice is confined to the published metadata: a regenerated client may start placing Name in the query string. A useful test would reflect over these request types and assert that every member declared as "path" has a matching placeholder in its route; Name on the create request fails that today and passes afterwards.

@@ -26,11 +26,11 @@
 		// no extra properties
 	}
 
-	[Route("/pipeline/activity/category/{Id}", "DELETE", Summary = "Deletes a pipeline activity code group, and all interest codes under it")]
+	[Route("/pipeline/activity/category/{Id}", "DELETE", Summary = "Deletes a pipeline activity category")]
 	public class PipelineActivityCategoryDeleteRequest : IReturn<bool>
 	{
 		[ApiMember(Name = "Id",
-			Description = "Id of the pipeline activity to get",
+			Description = "Id of the pipeline activity category to delete",
 			ParameterType = "path",
 			DataType = "integer",
 			Format = "int32",
@@ -42,29 +42,37 @@
 		/// stays in force unless the caller explicitly sends true.
 		/// </summary>
 		[ApiMember(Name = "DeleteIfUsed",
-			Description = "Whether or not the pipeline activity should be deleted, if it is in use. The request will fail if it used, and this parameter is not set to true.",
+			Description = "Whether or not the pipeline activity category should be deleted, if it is in use. The request will fail if the category is in use, and this parameter is not set to true.",
+			ParameterType = "query",
 			DataType = "boolean",
 			IsRequired = false)]
 		public bool DeleteIfUsed { get; set; }
 	}
 
-	[Route("/pipeline/activity/category", "PUT", Summary = "add new row to pipeline activity")]
+	[Route("/pipeline/activity/category", "PUT", Summary = "Creates a new pipeline activity category")]
 	public class PipelineActivityCategoryPutRequest : IReturn<PipelineActivityCategory>
 	{
-
+		/// <summary>
+		/// The route has no name placeholder, so Name is documented as a query parameter.
+		/// ServiceStack binds it from the request body as well.
+		/// </summary>
 		[ApiMember(Name = "Name",
-			ParameterType = "path",
+			Description = "Name of the pipeline activity category to create",
+			ParameterType = "query",
 			DataType = "string",
 			IsRequired = true)]
 		public string Name { get; set; }
 	}
 
-	[Route("/pipeline/activity/category", "PATCH", Summary = "Updates pipeline activity")]
+	[Route("/pipeline/activity/category", "PATCH",
+		Summary = "Updates a pipeline activity category",
+		Notes = "Send the field names and their new values as strings in Patch. Include the Id of the category to update, since the path does not carry it.")]
 	public class PipelineActivityCategoryPatchRequest : IReturn<PipelineActivityCategory>
 	{
 		/// <summary>
 		/// The route has no id placeholder, so this dictionary of field names to values is the
-		/// whole input, and every value is carried as a string.
+		/// whole input. It must include the Id of the category to update, and every value is
+		/// carried as a string.
 		/// </summary>
 		public Dictionary<string, string> Patch { get; set; }
 	}
